The firewall helper is covered by one test only: it runs the helper twice for the same profile and the same port, then checks that a single rule is left. That leaves open the two cases that matter when a profile's settings change. A new query port must replace the profile's rule rather than leave the old port open. Rules of different profiles must not disturb each other. Add end-to-end cases for both, run against the stub netsh, so a change that keys rules by port or deletes too broadly fails a test.

The existing firewall test writes an empty server file into a TempFolder. It builds an environment in which XDG_STATE_HOME points at the folder and the stubs come first on PATH. It then runs the built program with "--firewall", a fresh profile Guid, the server path and "15637", and does this twice. Afterwards it reads netsh-firewall-rules.txt from the folder, asserts there is exactly one line, and asserts that the line starts with "name=BrireZa {profile:N} dir=in action=allow protocol=UDP localport=15637". That proves one thing: repeating the same request does not pile up duplicate rules.

It proves nothing about what happens when the request changes, and that is the realistic case. A server admin changes the query port and the helper runs again for the same profile. The rule name is built only from the profile id, not from the port. The helper has two natural ways to avoid duplicates, and the current test cannot tell them apart. One is to delete any rule with that name and add a fresh one. The other is to skip the add when a rule with that name already exists. Both pass the current test, because the port never changes. The second leaves the firewall open on 15637 while the server listens on the new port, which is exactly the bug a test should catch.

The same gap exists between profiles. If the helper cleared rules by a prefix broader than the full profile id, it would delete another profile's rule. The same would happen if it matched on the port instead of the name. The single-profile test never has two profiles in the rules file, so it cannot notice either mistake.

So I want two new end-to-end cases through the same stub netsh. The first runs the helper for one profile with port 15637 and then with 15640. Today nothing asserts anything about that sequence. With the new test the rules file must hold exactly one line, and that line must start with the prefix ending in "localport=15640". If a stale 15637 rule survived alongside a new one, Assert.Single fails. If the helper skipped the second add, the remaining line ends its prefix in 15637, and the StartsWith check fails.

The second case uses two profiles. The first profile gets 15637, the second gets 15638, then the first is moved to 15639. The expected file has two lines. Exactly one starts with the first profile's prefix at 15639, and exactly one starts with the second profile's prefix at 15638. I use the predicate form of Assert.Single, which the file already uses for logs. Together with the length check of 2, this pins down that each profile has one rule and that neither run touched the other's rule. I avoid asserting line order. The stub probably appends in the order of the netsh calls, but a delete-then-add helper could reorder lines. Order is not the property I care about.

The environment dictionary, the argument list for "--firewall" and the rule prefix string are currently spelled out inline in the one test. Three tests would repeat them three times. That also means three copies of the exact prefix text, which would have to stay in step if the rule format ever grew. I move each into a small private static helper next to the existing ones. StubEnvironment builds the XDG_STATE_HOME and PATH dictionary from a TempFolder and sits after FindStubs, since it depends on Stubs. AllowAsync wraps RunProgramAsync with an empty input and the "--firewall" arguments, taking the port as an int and passing port.ToString(). For 15637 that gives the same "15637" the test passes today. RuleStart produces the prefix for a profile and port, which yields exactly the old string for port 15637.

I considered folding the three firewall cases into one Theory with a table of (profile, port) steps and expected rules. The steps differ in shape, though: one profile with two ports versus two profiles with three runs. A data table of sequences would be harder to read than two plain Facts with a comment each. Separate Facts also make a failure name the broken property directly.

The existing test keeps every check it has. It still runs twice with 15637, still asserts a single line, and still asserts the same prefix, now produced by RuleStart(profile, 15637). Only the spelling moves into the helpers. The environment it builds is identical: the same two keys, and PATH formed from Stubs, a colon and the inherited PATH.

Both new tests use one empty server file, as the existing test does. The rule prefix covers only name, direction, action, protocol and port. What follows it, probably the program path, is left unasserted as before, so a shared server path does not weaken anything. Each test uses its own TempFolder, so the rules files do not mix between tests. RunProgramAsync still fails a test on a nonzero exit with the helper's error output, so a helper crash on the second or third run shows up with a useful message rather than as a wrong rules file.

One edge I check is prefix ambiguity. StartsWith on "localport=15640" would also accept "localport=156400". That cannot come from these inputs, and the old test already accepted the same looseness for 15637. Another is that the ports are plain constants rather than picked free ports. Nothing binds them here; the stub only records the netsh call. So fixed numbers keep the expectations readable and deterministic.

These tests depend on the stub netsh recording deletes as well as adds in netsh-firewall-rules.txt, which the existing test already relies on to see one line after two runs. If the helper really does skip existing rules instead of replacing them, the port-change test fails. That is the intended outcome: it exposes a real defect in the helper rather than a flaw in the test. No production code and no other test changes, and nothing outside this class refers to the new private helpers.

@@ -26,6 +26,13 @@
     /// </summary>
     private static string FindStubs(string folder) =>
         Directory.Exists(Path.Combine(folder, "stubs")) ? Path.Combine(folder, "stubs") : FindStubs(Path.GetDirectoryName(folder)!);
+
+    /// <summary>
+    /// State in the TempFolder and the stubs first on PATH, so the stand-in netsh keeps its rules
+    /// file in the test's own folder.
+    /// </summary>
+    private static Dictionary<string, string> StubEnvironment(TempFolder temp) =>
+        new() { ["XDG_STATE_HOME"] = temp.Root, ["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH") };
 
     private static async Task<string> RunProgramAsync(string input, Dictionary<string, string> environment, params string[] arguments)
     {
@@ -45,6 +52,18 @@
         return await output;
     }
 
+    /// <summary>
+    /// Runs the built program's firewall helper once for the profile, server and port.
+    /// </summary>
+    private static Task<string> AllowAsync(Dictionary<string, string> environment, Guid profile, string server, int port) =>
+        RunProgramAsync("", environment, "--firewall", profile.ToString(), server, port.ToString());
+
+    /// <summary>
+    /// The start of the rule the helper should leave for the profile and port.
+    /// </summary>
+    private static string RuleStart(Guid profile, int port) =>
+        $"name=BrireZa {profile:N} dir=in action=allow protocol=UDP localport={port}";
+
     private static async Task UntilAsync(Func<bool> condition)
     {
         // Polls every 100 ms and fails after 20 seconds.
@@ -69,12 +88,48 @@
         using var temp = new TempFolder();
         var server = temp["enshrouded_server.exe"];
         File.WriteAllText(server, "");
-        var environment = new Dictionary<string, string> { ["XDG_STATE_HOME"] = temp.Root, ["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH") };
+        var environment = StubEnvironment(temp);
         var profile = Guid.NewGuid();
         for (var i = 0; i < 2; i++)
-            await RunProgramAsync("", environment, "--firewall", profile.ToString(), server, "15637");
+            await AllowAsync(environment, profile, server, 15637);
         var rule = Assert.Single(File.ReadAllLines(temp["netsh-firewall-rules.txt"]));
-        Assert.StartsWith($"name=BrireZa {profile:N} dir=in action=allow protocol=UDP localport=15637", rule);
+        Assert.StartsWith(RuleStart(profile, 15637), rule);
+    }
+
+    [Fact]
+    public async Task FirewallHelperMovesTheRuleWhenThePortChanges()
+    {
+        using var temp = new TempFolder();
+        var server = temp["enshrouded_server.exe"];
+        File.WriteAllText(server, "");
+        var environment = StubEnvironment(temp);
+        var profile = Guid.NewGuid();
+        // A second run with another port must replace the profile's rule: neither keep the old
+        // port open beside the new one nor leave the old rule in place.
+        await AllowAsync(environment, profile, server, 15637);
+        await AllowAsync(environment, profile, server, 15640);
+        var rule = Assert.Single(File.ReadAllLines(temp["netsh-firewall-rules.txt"]));
+        Assert.StartsWith(RuleStart(profile, 15640), rule);
+    }
+
+    [Fact]
+    public async Task FirewallHelperKeepsEachProfilesRuleApart()
+    {
+        using var temp = new TempFolder();
+        var server = temp["enshrouded_server.exe"];
+        File.WriteAllText(server, "");
+        var environment = StubEnvironment(temp);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Each profile owns one rule named by its id, so moving the first profile to another port
+        // must leave the second profile's rule as it was.
+        await AllowAsync(environment, first, server, 15637);
+        await AllowAsync(environment, second, server, 15638);
+        await AllowAsync(environment, first, server, 15639);
+        var rules = File.ReadAllLines(temp["netsh-firewall-rules.txt"]);
+        Assert.Equal(2, rules.Length);
+        Assert.Single(rules, x => x.StartsWith(RuleStart(first, 15639)));
+        Assert.Single(rules, x => x.StartsWith(RuleStart(second, 15638)));
     }
 
     [Fact]
